The pixel grid in the designers is drawn only in a very faint white. That works over dark artwork, but over white content the lines disappear completely, and over light greys they are barely there, so anyone zooming in on light pixels has no grid to align against. Please make the grid readable over light content as well as dark, and keep it as thin and subtle as it is today. It is fine if a line looks broken rather than solid over very dark or very light areas. The zoom level at which the grid appears should not change.

The grid brush builds a single pen from white at alpha 20 and strokes two lines with it, one along the top of the tile and one along the left. There is no other colour in the drawing. The comment on the alpha constant says as much: the value is chosen to be visible on dark backgrounds, and light backgrounds are not mentioned.

The cause is plain blending arithmetic. White over a background channel of value b moves it by (255 - b) * 20 / 255. Over black that is a lift of 20 levels, which is faint but readable. Over a light grey of 200 it is only about 4 levels, and over pure white it is exactly zero. Raising the alpha does not cure this, because white over white stays white at any opacity, and a stronger alpha would only make the grid intrusive over dark artwork, where it is fine now.

So the grid needs a second tone. Black at the same alpha moves a channel by b * 20 / 255 downwards, which mirrors the white case: 20 levels over white, about 16 over a grey of 200, nothing over black. Whatever lies underneath, at least one of the two tones shifts it by roughly 10 levels or more. That symmetry is why I keep one shared alpha instead of tuning a separate one for the dark tone. These figures are for full coverage; a line half a unit wide is softened further by anti-aliasing, in the same proportion for both tones.

The obvious way to combine them is a dark line right beside the light one. I decide against it because the pen is only 0.5 wide. On an ordinary display both strokes would tend to share one physical pixel, and the lift and the drop would partly cancel, completely so around mid grey. It would also double the width of the line, which is noticeable when a tile is only 3 units across. Splitting each line along its length avoids both problems: the first half of each tile edge is light and the second half is dark, so the two tones never lie on top of each other and the stroke keeps its thickness.

Another route is to let the caller choose a line colour according to the canvas background. That does not fit the problem, since the artwork under the grid can hold light and dark pixels side by side, and a single colour per canvas would still vanish over some of them. It would also alter how the brush is requested. VisualDesignerControl asks for it with nothing but the current zoom, and that call keeps working as it is.

Take zoom 8 as an example. Today the top edge is one white stroke from (0, 0) to (8, 0), and the left edge one from (0, 0) to (0, 8); over a white area each pixel stays at 255 and no grid can be seen. With the split, the light strokes run from 0 to 4 on both edges and the dark ones from 4 to 8. Over white the dark halves come out at 235 at full coverage, so a dashed grid appears. Over black the light halves still reach 20, as they do now, while the dark halves disappear.

That last part is the price: over pure black the grid reads as corner marks instead of solid lines. I think that is acceptable, because the light halves start at the tile corner on both edges, so every pixel boundary still has a visible anchor. At zoom 3, the smallest at which the grid shows, each dash is 1.5 units long, which is short but still longer than one unit. Below that the dashes would start to blur into each other, which is one more reason to leave the threshold where it is, and the comment there should say so.

The extent of the drawing deserves care, because a DrawingBrush by default fits its drawing's bounds into the tile. With flat pen ends and a 0.5-wide pen, the present strokes at zoom 8 reach from -0.25 to 8 in each direction. The four half strokes together cover the same extent, so the grid keeps its position and scale. The two light strokes also stay in one geometry group under one pen, as the strokes do now, so the corner where they meet is not blended twice.

Both tones need the same geometry with a different grey value and range, so a small private helper that takes the tone, the start and the end keeps the pen width and the freezing in one place. The pen is still frozen before the brush is built from it. What does change for anyone looking inside the brush is that its drawing becomes a group of two drawings instead of a single geometry drawing. Normal use as a fill does not care, but it should be checked that nothing casts it.

A test can pin this down without rendering. For zoom 8 the brush's drawing should hold two children, one with a white pen and one with a black pen, both at alpha 20 and 0.5 thick, with their lines covering 0 to 4 and 4 to 8 on both edges. It should also assert that the brush is still frozen and that the drawing's bounds run from -0.25 to 8. A look at the designer over white, black and mid-grey artwork at zoom 3 and at a higher zoom is still worthwhile, since subtlety is something only the eye can judge.

@@ -15,8 +15,9 @@
     public const double MinZoomForPixelGrid = 3.0;
 
     /// <summary>
-    /// The alpha value for grid line color. Value of 20 (out of 255) gives ~8% opacity.
-    /// This is subtle enough to not obscure content while still being visible on dark backgrounds.
+    /// The alpha value shared by the light and dark dashes of the grid lines. Value of 20
+    /// (out of 255) gives ~8% opacity. This is subtle enough to not obscure content, while the
+    /// light dashes stay visible on dark backgrounds and the dark dashes on light ones.
     /// </summary>
     private const byte GridLineAlpha = 20;
 
@@ -27,8 +28,8 @@
     /// <returns>True if zoom is at or above <see cref="MinZoomForPixelGrid"/>; otherwise false.</returns>
     public static bool ShouldShow(double zoom)
     {
-        // Below 3x a tile would be under 3 screen pixels wide, so the lines would crowd together;
-        // at exactly 3.0 the grid shows.
+        // Below 3x a tile would be under 3 screen pixels wide, so the lines would crowd together
+        // and their light and dark dashes would blur; at exactly 3.0 the grid shows.
         return zoom >= MinZoomForPixelGrid;
     }
 
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Creates a grid brush with lines drawn along the top and left edge of each tile.
+    /// Each line is half light and half dark, so the grid can be made out on both dark and
+    /// light content.
     /// </summary>
     /// <param name="zoom">The current zoom level, used as the tile size.</param>
     /// <returns>A frozen <see cref="DrawingBrush"/> with a repeating pixel grid pattern.</returns>
@@ -53,24 +56,18 @@
     {
         double tileSize = ComputeTileSize(zoom);
 
-        var semiTransparentWhite = new SolidColorBrush(Color.FromArgb(GridLineAlpha, 255, 255, 255));
-
-        // A 0.5-wide pen centred on the tile edge keeps the lines thin at every zoom.
-        var pen = new Pen(semiTransparentWhite, 0.5);
-        // Freezing makes the pen immutable and lets the brush built from it be frozen as well.
-        pen.Freeze();
+        // Each edge starts light and turns dark halfway, so one of the two tones contrasts with
+        // whatever lies underneath. Side by side, two such thin lines would blend together and
+        // cancel out on mid greys.
+        double halfTile = tileSize / 2;
 
         // Draw grid lines at tile boundaries
-        var drawing = new GeometryDrawing
+        var drawing = new DrawingGroup
         {
-            Pen = pen,
-            Geometry = new GeometryGroup
+            Children =
             {
-                Children =
-                {
-                    new LineGeometry(new Point(0, 0), new Point(tileSize, 0)),
-                    new LineGeometry(new Point(0, 0), new Point(0, tileSize)),
-                }
+                CreateEdgeDashes(255, 0, halfTile),
+                CreateEdgeDashes(0, halfTile, tileSize),
             }
         };
 
@@ -88,6 +85,36 @@
         // needs a new brush.
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// Creates the grid line dashes of one tone along the top and left edge of a tile.
+    /// </summary>
+    /// <param name="tone">The grey value of the dashes, from 0 (black) to 255 (white).</param>
+    /// <param name="start">The distance from the tile corner at which the dashes start.</param>
+    /// <param name="end">The distance from the tile corner at which the dashes end.</param>
+    /// <returns>A drawing with one dash on each of the two edges.</returns>
+    private static GeometryDrawing CreateEdgeDashes(byte tone, double start, double end)
+    {
+        var lineBrush = new SolidColorBrush(Color.FromArgb(GridLineAlpha, tone, tone, tone));
+
+        // A 0.5-wide pen centred on the tile edge keeps the lines thin at every zoom.
+        var pen = new Pen(lineBrush, 0.5);
+        // Freezing makes the pen immutable and lets the brush built from it be frozen as well.
+        pen.Freeze();
+
+        return new GeometryDrawing
+        {
+            Pen = pen,
+            Geometry = new GeometryGroup
+            {
+                Children =
+                {
+                    new LineGeometry(new Point(start, 0), new Point(end, 0)),
+                    new LineGeometry(new Point(0, start), new Point(0, end)),
+                }
+            }
+        };
     }
 
     /// <summary>
